When registered windows are switched between displays or snapped to one, nothing records where each window was found or where it is sent. A window lying off every display goes to the main screen just as quietly as any ordinary move, so a misplaced window cannot be explained afterwards. Write each placement decision to the console, including the known displays when none matches. Window placement must stay as it is.

Both SwicthWindow and SetWindowTegether turn a window's top-left corner into a probe point, ask ScreenIndex which display holds it, and choose a target from the answer. The probe and the index are then thrown away. The awkward case is -1. In SwicthWindow the comment says such a window is moved to the main screen, and in SetWindowTegether the test index < 0 || Screens[index].IsMainScreen puts it in the same branch as a window that really is on the main display. From outside, a fallback and a normal decision look identical.

Take displays spanning 0–1920 and 1920–3840, the first being primary, at DPI 96. A window with its left edge at 5000 probes x = 5010 and gets -1. Today SetWindowTegether sends it to the main screen without a word. With the change it goes to the same place, but the console says that probe x 5010 is on no display and that the target is the main screen, then gives the spans 0 to 1920 and 1920 to 3840. A window at left 100 in SwicthWindow probes 110, matches index 0, and still goes to the second screen, now with a single line naming display 0.

I want the log to report exactly what the code acts on, so I keep the probe in a local that feeds both ScreenIndex and the message, and I compute the target once as toSecond, which drives both the message and the branch. In SetWindowTegether that means negating the present condition: index >= 0 && !Screens[index].IsMainScreen is its exact opposite, and the short circuit still protects the array from -1. The shared wording lives in one private helper, so the two callers cannot drift apart. Logging inside ScreenIndex would cover both as well, but it knows neither the window nor the target. Logging in the screen properties would be worse: image sizing code reads MainScreenWidth merely to cap a width, and would fill the output with noise.

The message has to come before the move. The move helpers probably rebuild Screens through the properties they read, whereas at the point after ScreenIndex the array should still be the one the probe was compared with. Printing the layout only for an unmatched probe keeps ordinary moves to one line each. The spans are in the same 96-per-inch units as the probe, so the numbers compare directly. A handle that is no longer valid probably leaves the rectangle at zero, which would show up as a probe of 10, 0; that is a useful hint, though I do not treat it as an error.

I use Console.WriteLine because it needs no new dependency, and console output is the only thing a caller should notice. A test that redirects Console.Out should pin down one line for a matched window, the extra display lines for an unmatched one, and the target named in each. It should also check that -1 still leads to the main screen in both methods, and that a window on a non-primary display still snaps to the second screen.

@@ -375,10 +375,13 @@
                 // The probe sits 10 units right of the window's left edge, because ScreenIndex
                 // includes both edges. A window starting at x = 1920 on displays spanning 0–1920
                 // and 1920–3840 probes 1930 and matches index 1, not 0.
-                int index = ScreenIndex(new Point(rt.Left * 96 / WinBoardPara.DPI + 10, rt.Top * 96 / WinBoardPara.DPI));
+                Point probe = new Point(rt.Left * 96 / WinBoardPara.DPI + 10, rt.Top * 96 / WinBoardPara.DPI);
+                int index = ScreenIndex(probe);
                 // ScreenIndex returns -1 for a window lying off all screens; such a window is moved
                 // to the main screen.
-                if (index >= 0 && Screens[index].IsMainScreen)
+                bool toSecond = index >= 0 && Screens[index].IsMainScreen;
+                LogPlacement("SwicthWindow", w.Key, w.Value, probe, index, toSecond);
+                if (toSecond)
                 {
                     SetWindowToSecondScreen(w.Value);
                 }
@@ -399,13 +402,33 @@
             GetScreens();
             NativeMethods.YORect rt;
             NativeMethods.GetWindowRect(WindowList[type], out rt);
-            int index = ScreenIndex(new Point(rt.Left * 96 / WinBoardPara.DPI + 10, rt.Top * 96 / WinBoardPara.DPI));
-            if (index < 0 || Screens[index].IsMainScreen)
+            Point probe = new Point(rt.Left * 96 / WinBoardPara.DPI + 10, rt.Top * 96 / WinBoardPara.DPI);
+            int index = ScreenIndex(probe);
+            bool toSecond = index >= 0 && !Screens[index].IsMainScreen;
+            LogPlacement("SetWindowTegether", type, WindowList[type], probe, index, toSecond);
+            if (!toSecond)
             {
                 SetWindowToMainScreen(WindowList[type]);
             }
             else
                 SetWindowToSecondScreen(WindowList[type]);
+        }
+        /// <summary>
+        /// Writes which display a window's probe point landed on and where the window is sent. Call
+        /// it before the move, while Screens still holds the layout the probe was compared with.
+        /// </summary>
+        private static void LogPlacement(string action, Type type, IntPtr ptr, Point probe, int index, bool toSecond)
+        {
+            string found = index >= 0 ? "display " + index : "no display";
+            string target = toSecond ? "second" : "main";
+            Console.WriteLine($"{action}: {type.Name} (handle {ptr}), probe x {probe.X} y {probe.Y} is on {found}, target is the {target} screen");
+            if (index >= 0) return;
+            // Nothing matched, so list the X spans, in the same 96-per-inch units as the probe.
+            for (int i = 0; i < Screens.Length; i++)
+            {
+                string main = Screens[i].IsMainScreen ? " (main)" : "";
+                Console.WriteLine($"  display {i}: x {Screens[i].Left} to {Screens[i].Left + Screens[i].Width}{main}");
+            }
         }
         public static double GetWindowsLeft(Type t)
         {
